Every wait on the gateway's records in the tests costs more than it should. WaitForRecord polls on a fixed 50 ms sleep, so each expected line is noticed up to 50 ms late. On every poll it copies the whole record list and walks it again from the start. The fixture is shared by a whole test collection, so the list only grows and each wait gets slower as the run goes on. Waits should return as soon as the gateway writes a matching line, and should look at each line once. The five-second limit, the results and the callers' `from` semantics must stay as they are.

The fixture runs the gateway stand-in and collects its stdout lines in `_records`, adding each one under a lock from the `OutputDataReceived` handler. `WaitForRecord` is how every test learns that the gateway did something. It hands `WaitFor` a condition of `Records.Skip(from).Any(match)`. `WaitFor` evaluates that condition up to 100 times with `Thread.Sleep(50)` in between.

Each evaluation goes through the `Records` getter, which takes the lock and copies the whole list with `ToArray`. `Skip(from)` then steps over the first `from` entries one at a time before `match` sees anything. The fixture is a collection fixture, so `_records` keeps growing across every test in the collection. The tests always pass `from = Records.Length` taken earlier, so the part they care about is the small tail, but every poll pays for the whole head. On top of that, a line that arrives just after a check sits unnoticed for up to 50 ms. These waits sit on the path of nearly every assertion: "transparent off", "reboot", "slot end", "started …", "wakeup session ".

Here is an example. Suppose 40 records exist, a test calls `WaitForRecord(r => r == "reboot", 40)`, and the gateway writes "reboot" as line 55 some 10 ms later. Today the first check copies 40 strings and finds nothing, then the call sleeps 50 ms. The next check copies about 55 strings, skips 40 and matches, so the call returns after roughly 50 ms. With the new code the first scan covers indexes from 40 up to `Count` and finds nothing, and the waiter blocks on `_records`. Each added line pulses it awake, the scan resumes where it stopped, and it returns as soon as index 55 is in the list. That is about 10 ms, with no copying at all.

The fix is to make the handler signal. It keeps its `lock (_records)` and adds `Monitor.PulseAll(_records)` after each `Add`. `WaitForRecord` then holds the lock itself and keeps a `next` index starting at `from`. It runs `match` over `_records[next]` until `Count`, and calls `Monitor.Wait(_records, left)` with whatever remains of the limit. Because it waits on the monitor, it releases the lock while blocked, so the handler can always add. I considered keeping `WaitFor` and only shortening its sleep, but that still copies the whole list on every poll and only trades latency for CPU. A separate `ManualResetEvent` would need resetting and would race with the index. The monitor that already guards the list is the natural thing to wait on.

The five-second limit must not change. `WaitFor`'s 100 × 50 ms implies it but never states it, so I make it explicit as one `WaitTime` of five seconds. Both waits measure it with a `Stopwatch`, which is already available through `System.Diagnostics`, so the two cannot drift apart. `WaitFor` is still needed for the socat links, which are files and cannot signal. It keeps its 50 ms polling but stops on elapsed time instead of counting attempts. It still checks the condition one last time before giving up, as the old hundredth attempt did.

There are some edge cases. A `from` beyond the current count simply makes the first scan empty, as `Skip` did. A negative `from` used to act like 0 under `Skip`, so I clamp with `Math.Max(from, 0)` to avoid an index exception. If the gateway dies, no more pulses come and the wait ends at the deadline with false, as before. A spurious wakeup only costs a rescan of nothing new, since `next` never moves back. `match` now runs while the lock is held, which only delays the handler adding its next line. The callers' matchers are trivial string tests.

Nothing public changes. `Records`, `WaitForRecord`'s signature and its true/false result stay the same. The constructor's startup wait for "ready" works as before because `BeginOutputReadLine` has already run. The doc comment on `WaitForRecord` gets a sentence saying that it wakes on each new line and scans each line only once.

A test should pin down two things. First, a record written shortly after the call is reported well under 50 ms later. Second, a call with `from` equal to the current length never matches an older line. It should also check that a wait with no matching line still returns false after about five seconds.

@@ -25,6 +25,8 @@
         private readonly string _nearEnd;
         private readonly string _farEnd;
 
+        private static readonly TimeSpan WaitTime = TimeSpan.FromSeconds(5);
+
         public GatewayFixture()
         {
             _nearEnd = Path.GetFullPath(MobileSettings.Instance.PortName);
@@ -44,8 +46,13 @@
                 Path.Combine(folder, "Gateway.exe"), Path.Combine(folder, DataFileName), _farEnd));
             _gateway.OutputDataReceived += (sender, e) =>
             {
-                if (e.Data != null)
-                    lock (_records) _records.Add(e.Data);
+                if (e.Data == null)
+                    return;
+                lock (_records)
+                {
+                    _records.Add(e.Data);
+                    Monitor.PulseAll(_records);
+                }
             };
             _gateway.BeginOutputReadLine();
             if (!WaitForRecord(r => r.StartsWith("ready")))
@@ -66,11 +73,26 @@
 
         /// <summary>
         /// Waits up to five seconds for a record line that matches, among those after the first
-        /// <paramref name="from"/> lines.
+        /// <paramref name="from"/> lines. It wakes as soon as the gateway writes a line and looks at
+        /// each line only once.
         /// </summary>
         public bool WaitForRecord(Func<string, bool> match, int from = 0)
         {
-            return WaitFor(() => Records.Skip(from).Any(match));
+            var clock = Stopwatch.StartNew();
+            lock (_records)
+            {
+                var next = Math.Max(from, 0);
+                while (true)
+                {
+                    for (; next < _records.Count; next++)
+                        if (match(_records[next]))
+                            return true;
+                    var left = WaitTime - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_records, left);
+                }
+            }
         }
 
         public void Dispose()
@@ -102,13 +124,15 @@
 
         private static bool WaitFor(Func<bool> condition)
         {
-            for (var attempt = 0; attempt < 100; attempt++)
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
                 if (condition())
                     return true;
+                if (clock.Elapsed >= WaitTime)
+                    return false;
                 Thread.Sleep(50);
             }
-            return false;
         }
 
         [DllImport("libc")]
